When something goes wrong during the enemy search, the player or the developer is left stranded. If the portal cannot be spawned at the end of the countdown, the window is already gone and the map UI stays off, so the map is unusable. A window that fails to load, or one with an unassigned timer label or cancel button, dies with a bare null reference. Give the player the map UI back after a failed spawn, keep the countdown working without those widgets, and make every failure say what went wrong. Normal searches must behave as they do now.

The worst failure sits at the end of the countdown. When the count falls below 1, Update calls Hide and then asks MapPointSpawnController to spawn the portal. The map UI was turned off when the window was shown, and Cancel is the path here that turns it back on. If the spawn throws, or the controller's Get returns null, the window has already been told to hide, so there is no Cancel left to press and nothing in this path restores the UI.

On a successful spawn this code leaves the map UI off, and presumably whatever follows the portal takes care of it. I do not want to alter that, so turning the UI on unconditionally after the spawn is wrong: it would flash the map controls into a flow that expects them hidden. The restoration belongs only in the failure branch, where no portal flow can be relied on to do it.

Moving Hide after the spawn is the other option the code suggests. The window would then survive a failure, but the counter would still be below 1, so the next frame would try the spawn again, and every frame after that. It would also change the order in a normal search. Keeping Hide first and catching around the spawn avoids both problems. The window goes away as it does today, and the player lands back on a usable map, the same place Cancel leads to.

In the catch I log before touching MapScreen. If the scene is broken enough that MapScreen.Get is null too, the restoration itself throws, and I want the first cause on record by then. The log carries the whole exception, stack trace included, because swallowing it without that would make things worse than today. A missing controller gets its own InvalidOperationException inside the same try, so both kinds of failure share one recovery path while the message still tells them apart.

Show has a smaller version of the same weakness. It casts the result of Load with as and goes straight to window.Params. If Load returns null or an object of another type, the result is a NullReferenceException on the Params line that says nothing about loading. I keep it an exception rather than a log and a quiet return: a caller that asks for the window today is interrupted when it cannot be had, and FightController should not carry on as if the search had opened. Only the exception type and its text change. Holding the loaded value in an object variable first lets the message say whether nothing came back or which type did.

The widgets call for a different answer, because the search does not need them to do its job. The count lives in an integer and the label only displays it. Throwing from Init over a null timer also skips the tutorial check below it, so during the tutorial the cancel button is never hidden. I would rather report the missing label once, carry on counting and let the portal arrive. Closing the window from inside its own setup is the alternative, but whether the base window tolerates a Hide at that moment would have to be checked first, and it would cost the player a search over a cosmetic fault.

Take a drawn count of 4 with timer null. Under the present lines Init throws when it sets the text. If Update still runs afterwards, every tick evaluates --counter and then throws on the null label, so the count goes 3, 2, 1, 0 with an anonymous error each second, and the frame after the last one finally hides the window and spawns the portal. Under the new lines there is one message saying the timer label is not assigned, the tutorial check runs, the count goes through the same 3, 2, 1, 0 in silence, and the portal is requested in the very frame the count reaches 0.

Now take a count of 3 with a healthy label and a spawn that throws. Today the label goes 3, 2, 1, 0, the window is told to hide, the exception leaves Update and the map UI is still off. With the new handling the label shows the same values and the window hides at the same moment, then the error is logged with its cause and SetActiveUI(true) runs. If the spawn succeeds, the sequence is identical to today's, including the UI being left alone.

The cancel button only matters here when the tutorial is in use and Step3 is not complete, so that is the only place I report it. Outside the tutorial an unassigned cancelBtn causes no error in Init today, and complaining there would be noise. When it is missing in the tutorial, the player may still see a button that should be hidden. The message says exactly that, which beats an exception out of window setup.

Two limits are worth keeping in mind. The catch covers only what SpawnEnemyPortal throws directly; if it starts a coroutine that fails later, this window will not know. And if the spawn fails halfway, a portal might exist while the UI comes back, which still seems better than a dead map. I also assume Hide stops Update promptly. If it did not, today's code would already request a portal on every following frame, so that is probably safe.

The label text is written in two places, and both now need the same null check, so one small method for it keeps them from drifting apart. Decrementing becomes its own statement, which also means the count no longer depends on an expression buried in a label assignment. The header comment describes how the window ends, so it has to mention the failure outcomes too.

Tests should pin the recovery first: with a spawn that throws, and again with no controller, the window ends up hidden, the map UI is active and an error is logged. Next, a window with a null timer should still reach the spawn and log the missing label only once, and the same window in the tutorial should still hide its cancel button. A failed load should give an InvalidOperationException that names what came back. The existing expectations, a starting label between 3 and 5 and a window that closes by itself or through Cancel, must keep passing untouched.

@@ -3,6 +3,10 @@
  * count of 3 to 5 and shows it. Update lowers the count once a second and, once it drops below 1,
  * hides the window and spawns an enemy portal. Cancel instead hides the window and turns the map
  * UI back on.
+ *
+ * If the portal cannot be spawned, the error is logged and the map UI is turned back on as well.
+ * An unassigned timer label or cancel button is logged and the countdown goes on without it.
+ * Show throws if the window cannot be loaded.
  */
 using System;
 using engine.unity;
@@ -50,7 +54,15 @@
             return;
         }
 
-        SearchEnemyWindow window = Load("SearchEnemyWindow") as SearchEnemyWindow;
+        object loaded = Load("SearchEnemyWindow");
+        SearchEnemyWindow window = loaded as SearchEnemyWindow;
+        if (window == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SearchEnemyWindow: cannot open the window, Load returned {0} instead of a SearchEnemyWindow.",
+                loaded == null ? "nothing" : loaded.GetType().Name));
+        }
+
         window.Params.needFader = false;
         window.Params.allowTouchOutside = false;
         window.Params.queueType = WindowQueue.Type.New;
@@ -95,12 +107,25 @@
         // Unity's integer Range excludes the maximum, so the count is 3, 4 or 5.
         counter = UnityEngine.Random.Range(3, 6);
 
-        timer.text = string.Format("{0}", counter);
+        // Reported once here; ShowCounter then skips the missing label on every tick.
+        if (timer == null)
+        {
+            LogProblem("the timer label is not assigned, the countdown runs without showing its count.");
+        }
+
+        ShowCounter();
 
         // The cancel button stays hidden during the tutorial until Step3 is complete.
         if (TutorialController.Get.UseTutorial && !TutorialController.Get.IsStepComplete(TutorialController.StepId.Step3))
         {
-            NGUITools.SetActive(cancelBtn.gameObject, false);
+            if (cancelBtn == null)
+            {
+                LogProblem("cancelBtn is not assigned, the cancel button cannot be hidden for the tutorial.");
+            }
+            else
+            {
+                NGUITools.SetActive(cancelBtn.gameObject, false);
+            }
         }
     }
 
@@ -112,7 +137,8 @@
         if (time < 0)
         {
             time = 1.0f;
-            timer.text = string.Format("{0}", --counter);
+            --counter;
+            ShowCounter();
         }
 
         // Checked every frame after the tick; with a count of 3, the portal spawns about three
@@ -120,8 +146,47 @@
         if (counter < 1)
         {
             Hide();
+            SpawnPortal();
+        }
+    }
+
+    /// <summary>
+    /// Writes the count to the timer label, if there is one.
+    /// </summary>
+    private void ShowCounter()
+    {
+        if (timer != null)
+        {
+            timer.text = string.Format("{0}", counter);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the portal that ends the search. The window is already hidden at this point, so
+    /// after a failure the player can no longer press cancel to get the map UI back.
+    /// </summary>
+    private void SpawnPortal()
+    {
+        try
+        {
+            if (MapPointSpawnController.Get == null)
+            {
+                throw new InvalidOperationException("MapPointSpawnController.Get is null.");
+            }
+
             MapPointSpawnController.Get.SpawnEnemyPortal();
         }
+        catch (Exception e)
+        {
+            // Log first, so that the cause is kept even if the map UI cannot be restored.
+            LogProblem(string.Format("spawning the enemy portal failed, the map UI is turned back on. {0}", e));
+            MapScreen.Get.SetActiveUI(true);
+        }
+    }
+
+    private static void LogProblem(string problem)
+    {
+        UnityEngine.Debug.LogError("SearchEnemyWindow: " + problem);
     }
 
     public void Cancel()
